A fiber description can hold only one live power figure. Anyone simulating a fiber that carries several live signals has to add the watts up by hand and redo the sum whenever one signal changes or is switched off.

Let callers set, query, list and remove individual live signals by name, rejecting powers that are negative or not finite. The live fiber power should then report the total. Assigning the total directly must work as it does today and replaces any named signals. Cloned descriptions must have independent signals. Saved data keeps its present format, so it holds only the total.

Today the live power is a single `double`. The `LiveFiberPower` getter returns the `liveFiberPower` field and the setter overwrites it, with NaN as the marker for an unset power. That suffices when one source lights the fiber, but a fiber in service often carries more than one signal, for example a data channel and a video channel. The class has no place to record that the power consists of parts.

Two signals show the consequence. A caller assigns 0.001 W for a data signal and then 0.002 W for a video signal. Under the present setter the second assignment wins, and `LiveFiberPower` reads 0.002, so the data signal is lost. To get 0.003 the caller has to do the addition, and to switch the video signal off again the caller has to remember what the data signal contributed. That bookkeeping belongs in the object that describes the fiber.

I keep `LiveFiberPower` as the one figure that a consumer of the simulation reads, and I let named signals add to it. Code that reads the property probably only cares about how much light is on the fiber in total, so it should not need to learn about signals. The property is in watts, and powers in watts can simply be summed, which makes the total easy to define. A level in dBm would need converting before any addition.

The `liveFiberPower` field stays, but its meaning narrows to power that belongs to no named signal. Beside it I add a `Dictionary<string, double>` called `liveSignalPowers`, and the getter starts from the field and adds every value in the dictionary. With an empty dictionary the loop does not run and the getter returns the field itself, so a caller that never uses names gets the same value as today, including NaN, negative numbers and infinities.

An alternative is to keep a running total in the field, adding on every new signal and subtracting on every removal. I reject it because floating-point subtraction can leave a small residue, so a fiber whose signals have all been removed could report a tiny power instead of none. It would also lose track of whether the power was unset before the first signal arrived. Computing the sum on each read avoids both problems, and the number of signals on a fiber is small.

NaN needs care in the sum, because NaN plus anything is NaN. A default-built description starts with an unset power, so a plain addition would make the total NaN however many signals were set. The getter therefore takes the first signal power as the total while the total is still NaN, and adds normally after that. In the example above, a new description with "data" at 0.001 and "video" at 0.002 reads about 0.003. Removing "video" brings it back to 0.001, and removing "data" as well brings back NaN.

Assigning `LiveFiberPower` has to keep its present contract, which is that the property reads back what was assigned. If named signals survived the assignment, setting 0.005 on a fiber with a 0.001 signal would read about 0.006, which would surprise everybody. So the setter clears the dictionary after storing the value. One consequence belongs in the property's documentation: assigning the property its own current value keeps the total but drops the breakdown.

The new methods are `SetLiveSignal`, `RemoveLiveSignal`, `GetLiveSignalPower` and `GetLiveSignalNames`. Setting an existing name changes its power instead of adding a second entry, which is what somebody adjusting a signal expects. Removal returns whether the signal existed. Asking for the power of an unknown name returns NaN, in line with the marker that the class already uses for an unset power. The names come back as a new array, so a caller can loop over them and remove signals at the same time.

`SetLiveSignal` rejects NaN, infinities and negative values with an `ArgumentOutOfRangeException`. A NaN signal would exist by name and yet look unset, and it would be dropped from or spoil the sum depending on the order of enumeration. A negative signal would quietly lower the total. I do not add the same check to the `LiveFiberPower` setter, because it accepts any `double` today and callers may rely on that. Zero is a legitimate signal power, and a fiber whose only signal has zero power reads 0 rather than NaN.

Cloning is the place where this could go wrong silently. `CloneReferenceMembers` runs on the clone and replaces the reference members that must not be shared. The dictionary is a reference type, so without further work the original and the clone would use the same one. Both `TraceGenerator` and `LinkReflectance` clone the fiber description they hold, so a caller who changes a signal afterwards would also change the description used by the simulation. Copying the dictionary with its copy constructor is enough, because its keys are immutable strings and its values are plain numbers.

Serialization writes one entry named "liveFiberPower". I leave that entry and its type alone, because existing data and other readers may depend on them. It must now be filled from the property and not from the field, since the field alone would omit every named signal: with "data" at 0.001 and nothing else set, the field still holds NaN. Writing the total means that a reader which knows nothing of signals still gets the right power.

The price is that the names do not survive a round trip. Adding another entry for them would alter the stored format, and reading it from older data would then need a fallback for the missing entry. I do not think the breakdown justifies that now. The serialization constructor therefore restores the stored total as unnamed power and creates an empty dictionary. A signal set after loading adds to the restored power, so loading 0.003 and setting a new signal of 0.001 reads about 0.004. I state the limitation in the header comment and in the documentation of `GetObjectData`.

Both constructors have to create the dictionary, because the getter and the setter use it without a null check. I create it next to the two collections in the public constructor, which matches how the class sets up its other members. The header comment also needs adjusting, since it describes what is serialized and what a clone receives, and the comment on the power field has to say that NaN is restored unchanged only while no named signal exists.

Tests should pin down that a default-built description reads NaN and that a plain assignment reads back exactly. They should cover the total of two signals, compared with a tolerance, the change of an existing signal, and the return to NaN after the last removal. An assignment should leave the list of names empty. A clone should keep its signals when the original changes, and the reverse. A round trip should preserve the total while the names are gone. Finally, NaN, infinite and negative signal powers should be rejected and leave the earlier state as it was.

@@ -1,11 +1,13 @@
 /*
  * Holds the simulated fiber description: a collection of physical events, a collection of fiber
- * characteristics, the live fiber power in watts and a first event node. Serialization writes and
- * reads only the power and the two collections, so the node is null after deserialization. Clone
- * copies the object member by member and then swaps in clones of both collections, which leaves
- * the node reference shared between the original and the clone.
+ * characteristics, the live fiber power in watts with the named live signals that add to it, and
+ * a first event node. Serialization writes and reads only the total power and the two
+ * collections, so the node is null and the signal names are gone after deserialization. Clone
+ * copies the object member by member and then swaps in copies of both collections and of the
+ * signals, which leaves the node reference shared between the original and the clone.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos;
 
 namespace Ralsanex.Otdr.Simulation
@@ -20,15 +22,21 @@
 		private PhysicalEventCollection physicalEvents;
 		private PhysicalFiberCharacteristicsCollection physicalFiberCharacteristics;
 		/// <summary>
-		/// NaN marks an unset power; it is serialized and restored unchanged.
+		/// Power in watts that belongs to no named signal. NaN marks an unset power; it is
+		/// serialized and restored unchanged as long as there is no named signal.
 		/// </summary>
 		private double liveFiberPower = double.NaN;
+		/// <summary>
+		/// Power in watts of each live signal, by signal name. The signals add to liveFiberPower.
+		/// </summary>
+		private Dictionary<string, double> liveSignalPowers;
 		private PhysicalEventNode firstPhysicalEventNode = null;
 
 		public FiberInfo()
 		{
 			this.physicalEvents = new PhysicalEventCollection();
 			this.physicalFiberCharacteristics = new PhysicalFiberCharacteristicsCollection();
+			this.liveSignalPowers = new Dictionary<string, double>();
 		}
 
 		#region Serialization
@@ -43,7 +51,9 @@
 			{
 				throw new ArgumentNullException("info");
 			}
+			// The stored power is a total without names, so it is restored as unnamed power.
 			this.liveFiberPower = info.GetDouble("liveFiberPower");
+			this.liveSignalPowers = new Dictionary<string, double>();
 			this.physicalEvents = (PhysicalEventCollection)info.GetValue("physicalEvents", typeof(PhysicalEventCollection));
 			this.physicalFiberCharacteristics = (PhysicalFiberCharacteristicsCollection)info.GetValue("physicalFiberCharacteristics", typeof(PhysicalFiberCharacteristicsCollection));
 
@@ -51,6 +61,7 @@
 
 		/// <summary>
 		/// Helper method to support serialization of this object.
+		/// Named live signals are written only as part of the total live power.
 		/// </summary>
 		/// <param name="info">Serialization information.</param>
 		/// <param name="context">Streaming context.</param>
@@ -63,7 +74,7 @@
 			}
 				
 
-			info.AddValue("liveFiberPower", this.liveFiberPower);
+			info.AddValue("liveFiberPower", this.LiveFiberPower);
 			info.AddValue("physicalEvents", this.physicalEvents);
 			info.AddValue("physicalFiberCharacteristics", this.physicalFiberCharacteristics);
 		} // GetObjectData
@@ -98,17 +109,37 @@
 			{
 				this.physicalFiberCharacteristics = (PhysicalFiberCharacteristicsCollection)this.physicalFiberCharacteristics.Clone();
 			}
+			// Names and powers are immutable values, so copying the dictionary is enough.
+			this.liveSignalPowers = new Dictionary<string, double>(this.liveSignalPowers);
 		}
 
 		#endregion // ICloneable Members
 
 
 		#region properties
+		/// <summary>
+		/// Total live power in watts: the power assigned here plus the power of every named live
+		/// signal, or NaN if neither is set. Assigning a value, even the current one, removes the
+		/// named signals, so the property reads back exactly what was assigned.
+		/// </summary>
 		[Unit(Unit.W)]
 		public double LiveFiberPower 
 		{
-			get { return this.liveFiberPower; }
-			set { this.liveFiberPower = value; }
+			get
+			{
+				double total = this.liveFiberPower;
+				foreach (double signalPower in this.liveSignalPowers.Values)
+				{
+					// An unset power contributes nothing; it must not turn the sum into NaN.
+					total = double.IsNaN(total) ? signalPower : total + signalPower;
+				}
+				return total;
+			}
+			set
+			{
+				this.liveFiberPower = value;
+				this.liveSignalPowers.Clear();
+			}
 		}	
 
 		public PhysicalEventCollection PhysicalEvents 
@@ -143,5 +174,52 @@
 			set { this.firstPhysicalEventNode = value;}
 		}
 		#endregion properties
+
+		#region live signals
+
+		/// <summary>
+		/// Adds a named live signal, or changes its power if the name is already in use.
+		/// </summary>
+		/// <param name="signalName">Case-sensitive name that identifies the signal.</param>
+		/// <param name="power">Power of the signal in watts; finite and not negative.</param>
+		public void SetLiveSignal(string signalName, double power)
+		{
+			// NaN marks an unset power, so an existing signal needs a real number.
+			if ( double.IsNaN(power) || double.IsInfinity(power) || power < 0.0 )
+			{
+				throw new ArgumentOutOfRangeException("power");
+			}
+			this.liveSignalPowers[signalName] = power;
+		}
+
+		/// <summary>
+		/// Removes a named live signal. Returns false if there is no signal of that name.
+		/// </summary>
+		public bool RemoveLiveSignal(string signalName)
+		{
+			return this.liveSignalPowers.Remove(signalName);
+		}
+
+		/// <summary>
+		/// Returns the power of a named live signal in watts, or NaN if there is no such signal.
+		/// </summary>
+		public double GetLiveSignalPower(string signalName)
+		{
+			double power;
+			return this.liveSignalPowers.TryGetValue(signalName, out power) ? power : double.NaN;
+		}
+
+		/// <summary>
+		/// Returns the names of all live signals in no particular order. The array is a copy, so
+		/// signals can be changed or removed while it is enumerated.
+		/// </summary>
+		public string[] GetLiveSignalNames()
+		{
+			string[] signalNames = new string[this.liveSignalPowers.Count];
+			this.liveSignalPowers.Keys.CopyTo(signalNames, 0);
+			return signalNames;
+		}
+
+		#endregion live signals
 	}
 }
